The bulk import from SAP takes a checkVersion argument, but the decision to fetch an existing project ignores it. A project whose local version number equals the one in SAP is always left alone, even when the caller passes false. So there is no way to refresh a damaged or locally altered project through the bulk import while its version is unchanged.

Passing false should import every SAP application that already exists locally again, whatever its version. Passing true must behave exactly as it does today. The method's documentation should say what the argument does and when it matters.

ImportAllFromSap has a public signature with two arguments, a link configuration and a boolean called checkVersion. The name promises a choice: check versions, or do not. The place where the choice should count is the branch for an application that already has a local descriptor. There the code parses the descriptor's version, compares it with the SAP version, and imports only if the two numbers differ. The boolean plays no part in that condition, so both values of the argument lead to the same result.

The cause is simply that the flag is never consulted at the point of decision. The private overload receives a ConfigurationInfo, and the public method's own comment says both arguments are packed into one object, so the value is already at hand as config.checkVersion. Nothing new has to be passed to the worker. What is missing is a condition that reads it, and documentation that tells a caller what false means. The present summary only says that projects whose version differs are updated.

The need is real because an equal version number does not prove that the local copy is sound. A project can be changed or damaged locally while its descriptor still carries the number SAP reports. In that state the bulk import skips it, and the one argument that looks like a way around the skip does nothing.

Two inputs show the gap. Take a descriptor with version "4" and an SAP version of "0004". Both parse to 4, the comparison 4 != 4 is false, and the project is not fetched, with checkVersion true or false. With my change, true still gives that result, while false leads to ImportFromSap and then stores "4" in the descriptor again. With a local "3" against "0004", the numbers differ, so the project is fetched today and will be fetched under either value of the flag.

I considered simply widening the condition in place to test the flag as well. That works, but the loop body already carries a try and catch for the local version, a fallback to 0 and an explanatory comment about how versions compare. Adding a second reason to update makes that block harder to read. I prefer to put the whole decision in a small private method, IsUpdateNeeded, which takes the descriptor, the SAP version and the flag. The loop then asks one question and acts on the answer.

Another way would be to blank or zero the local version when the check is off, so that the existing comparison fails by itself. I reject that because it breaks when SAP reports 0: an unreadable or zeroed local version also counts as 0, 0 != 0 is false, and the project would be skipped in the very mode meant to fetch everything. An explicit test of the flag has no such hole. It also keeps the real local number available.

That local number still matters when the check is off, because the loop goes on to use it after the import, probably for its trace message. So the new method hands it back through an out parameter, and it reads the number before it looks at the flag. An unreadable version is still caught, still traced with the same text and still treated as 0. The variable moves inside the branch for an existing descriptor, the only branch with a local version to read.

The SAP version is a different matter. It is parsed at the top of the loop without a try and catch of its own, for every application, and I leave that as it is. With the check off the number is not needed for the decision, but it is still what gets written to the descriptor after the import. A version from SAP that is not a number therefore still throws in both modes. Changing that would alter how errors behave, which is not what is being asked for.

Existing callers should notice nothing. The connector validation calls ImportAllFromSap with true, and for true the new method returns exactly the old comparison. The signature stays the same. The documentation also has to be honest about the limits: the private summary names three cases, and the flag only has a meaning in the one where existing projects are updated. If SAP lists nothing, or no local project is in use, it has no effect, so I state that in both comments.

Tests should pin the decision for four combinations. Equal versions with true must not import, and equal versions with false must import. Different versions must import under both values. A further case worth having is an unreadable local version against an SAP version of 0: skipped with true, fetched with false. After a forced import of "0004" the descriptor should hold "4". These tests probably need a stand-in for the SAP link and the project manager, so how easily they can be set up still has to be checked.

@@ -332,8 +332,13 @@
         }
 
        /// <summary>
-       /// Imports all projects from sap and updates those whose version differs.
+       /// Imports all projects from sap. Projects that already exist locally are updated when their
+       /// version differs, or in any case when the version check is switched off.
        /// </summary>
+       /// <param name="linkConfiguration">connection to the sap system</param>
+       /// <param name="checkVersion">true -> existing projects with the same version are skipped.
+       /// false -> existing projects are imported again even if the version is the same. Has no
+       /// effect when sap lists no applications or no local project is in use.</param>
         public void ImportAllFromSap(LinkConfiguration linkConfiguration, bool checkVersion)
         {
                 // Both arguments are packed into one object because the worker accepts a single
@@ -360,7 +365,8 @@
 
         /// <summary>
         /// Reconciles local descriptors with SAP in one of three ways: SAP lists nothing, no local
-        /// project is in use, or existing projects are updated.
+        /// project is in use, or existing projects are updated. config.checkVersion only matters
+        /// in the last case, where false updates existing projects regardless of their version.
         /// </summary>
         private void ImportAllFromSap(ConfigurationInfo config)
         {
@@ -471,11 +477,8 @@
                     {
                         // compare versions
                         int sapVersion = int.Parse(application.ApplicationVersion);
-                        // Versions are compared as integers. Local "3" against SAP "0004" gives 3
-                        // != 4, so the application is reimported and the descriptor stores "4". An
-                        // unreadable local version counts as 0 and forces a reimport unless SAP
-                        // reports 0.
-                        int localVersion = 0;
+                        // After an update the descriptor stores this number, e.g. "0004" from SAP
+                        // becomes "4".
 
                         string nameToCompare = application.ApplicationName;
                         if (application.ApplicationName.StartsWith("JobClass"))
@@ -488,19 +491,10 @@
                         ProjectDescriptor pd = checkIfAvailable(nameToCompare);
                         if (pd != null)
                         {
-                            try
+                            int localVersion;
+                            if (IsUpdateNeeded(pd, sapVersion, config.checkVersion, out localVersion))
                             {
-                                localVersion = int.Parse(pd.Version);
-                            }
-                            catch (Exception)
-                            {
-                                trace.WriteFinest("Cannot read version from project descriptor. set version to 0.");
-                            }
-
-                            // compare the version number
-                            if (localVersion != sapVersion)
-                            {
-                                // -> version number differs -> update it
+                                // -> version number differs or is not checked -> update it
                                 ImportFromSap(config.linkConfiguration, application, true);
                                 pd.Version = sapVersion.ToString();
                                 ProjectManager.Instance.Save();
@@ -577,6 +571,34 @@
 
 
         /// <summary>
+        /// Decides whether the bulk import fetches an application that already exists locally.
+        /// Versions are compared as integers, so local "3" against SAP "0004" gives 3 != 4 and
+        /// needs an update. An unreadable local version counts as 0. Without the version check the
+        /// answer is always true.
+        /// </summary>
+        private bool IsUpdateNeeded(ProjectDescriptor pd, int sapVersion, bool checkVersion, out int localVersion)
+        {
+            // The local version is read in both modes because the caller reports it.
+            localVersion = 0;
+            try
+            {
+                localVersion = int.Parse(pd.Version);
+            }
+            catch (Exception)
+            {
+                trace.WriteFinest("Cannot read version from project descriptor. set version to 0.");
+            }
+
+            if (!checkVersion)
+            {
+                return true;
+            }
+
+            // compare the version number
+            return localVersion != sapVersion;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty array when SAP lists no applications, and
         /// ImportAllFromSap treats null as an empty SAP. Each entry is copied field by field into
         /// an ApplicationInfoSAP.
